When confirming the one-time password for adding an account or a policy fails, these callbacks leave no diagnostic trace. A rejected confirm and one that throws cannot be told apart afterwards, nor can a policy confirm that ran without its policy number or company code. Write debug output for both confirms, covering start and outcome, without exposing the password or customer data. Behaviour must stay the same.

Both confirm handlers await a single TransactionUtil call and keep its boolean in result. Neither writes anything about the attempt. On false, the account handler's own comment says the typed OTP is cleared so it can be entered again, so a developer sees only an empty box. If the awaited call throws, the exception leaves the handler before the false check is reached, and nothing here records which of the two confirms was running. TransactionUtil may log something of its own, which still has to be checked, but it probably cannot say which callback started the work.

The policy handler has an extra blind spot. It takes PolicyNo and CompanyCode from static members of AddProductPage, and the comment above the call says they must be set beforehand. If one is still null, the call goes ahead regardless and the cause is lost. I want that visible before the await, because the statics could change while the call is in flight and a later reading might mislead. For the account handler the useful input is IsRobo, since the add-product page is opened both in the ordinary way and from the robo unit holder page.

I write one message before the call, one when it returns, and one if it throws. The try block wraps only the awaited call, so an error from the code after it is not blamed on the transaction. The catch uses a bare throw, so the caller still receives the same exception with its stack trace. I declare result as bool ahead of the try because the check below needs it; the method returns Task<bool>, so the type already fits. System.Diagnostics.Debug, written with its full name, needs no new import and its calls drop out of builds without the DEBUG symbol, which suits a screen handling financial data. The price is that such builds give no trace.

What goes into the messages matters as much as having them. The OTP, the reference number, the policy number and the company code all stay out; for the last two I write only whether they are non-null. An empty string therefore counts as set, which is acceptable because the case I am after is a static nobody assigned. For exceptions I write the type name and not the message, since a message could carry request details.

Take an account confirm with IsRobo false where the call returns false. Today these lines write nothing; afterwards the output reads "AddAccount OTP confirm started, IsRobo: False" and then "AddAccount OTP confirm returned False". Take a policy confirm with PolicyNo null and CompanyCode "A1" where the call throws HttpRequestException: today there is again nothing, afterwards the start message shows policy number set: False and company code set: True, followed by "AddPolicy OTP confirm threw HttpRequestException". A test should pin down that the exception still reaches the caller, that true and false pass through unchanged, and that no message contains the password.

@@ -79,7 +79,21 @@
         {
             // A false result clears the typed OTP so it can be entered again. The same result is
             // returned to the OTP page.
-            var result = await TransactionUtil.ExecuteAddAccount(page, otpReferenceNo, otpPassword, this.entity, IsRobo);
+            System.Diagnostics.Debug.WriteLine($"AddAccount OTP confirm started, IsRobo: {IsRobo}");
+
+            bool result;
+            try
+            {
+                result = await TransactionUtil.ExecuteAddAccount(page, otpReferenceNo, otpPassword, this.entity, IsRobo);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message could carry request details.
+                System.Diagnostics.Debug.WriteLine($"AddAccount OTP confirm threw {ex.GetType().Name}");
+                throw;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"AddAccount OTP confirm returned {result}");
 
             if (result == false)
             {
@@ -120,7 +134,22 @@
         {
             // Only the password is passed here. The policy number and company code are read from
             // static members of AddProductPage, so they must be set before this confirm runs.
-            var result = await TransactionUtil.ExecuteAddPolicy(page, otpPassword, AddProductPage.PolicyNo, AddProductPage.CompanyCode);
+            // The output tells whether they are set, never their values.
+            System.Diagnostics.Debug.WriteLine($"AddPolicy OTP confirm started, policy number set: {AddProductPage.PolicyNo != null}, company code set: {AddProductPage.CompanyCode != null}");
+
+            bool result;
+            try
+            {
+                result = await TransactionUtil.ExecuteAddPolicy(page, otpPassword, AddProductPage.PolicyNo, AddProductPage.CompanyCode);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message could carry request details.
+                System.Diagnostics.Debug.WriteLine($"AddPolicy OTP confirm threw {ex.GetType().Name}");
+                throw;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"AddPolicy OTP confirm returned {result}");
 
             if (result == false)
             {
